The tick header reads up to four optional fields from the extended header (sequence number, publisher id, data source id, group id). Callers cannot tell which of them the current tick actually carried. Nothing clears these fields between ticks, so a tick that omits one still reports the value from an earlier tick. A real zero also looks the same as an absent field.

I want the header to report, for each of the four fields, whether the tick just read contained it. A field the tick did not carry should read as zero rather than a leftover value, and this should hold after a reset as well.

Today streamIn reads the extended header word, and bits 4 to 7 of that word each say whether one optional 4-byte field follows. When a bit is set, the matching member (d_sequenceNumber, d_publisherId, d_dataSourceId or d_groupId) is assigned from the stream. When a bit is clear, the member is left alone. Reset sets the stream id, event time, format code, extended flag, length, tick id and the two enum properties. It never touches the four optional members. The accessors sequenceNumber(), publisherId(), dataSourceId() and groupId() simply return whatever the member holds.

This causes two problems. The first is staleness: the members keep whatever an earlier tick wrote into them. The second is ambiguity: even on a clean object, a returned 0 could mean the field was absent or that the publisher really sent 0. The class already exposes isExtended2() and isInitPaint() so callers can ask what kind of tick they have. The per-field presence information, which is right there in bits 4 to 7, is thrown away once the reads are done.

Here is a concrete case. Tick A has an extended header word of 0x12. Its low nibble is 2, so the extended header is 8 bytes, and bit 4 is set, so a sequence number of 7 follows. After streamIn, sequenceNumber() returns 7. Tick B follows with an extended header word of 0x01: one word and no optional fields. streamIn reads no sequence number, so sequenceNumber() still returns 7, although tick B carried none. The same holds for tick C if it has no extended header at all. The whole extended branch is then skipped and the 7 survives. Probably the message reader reuses one header object for every tick in a message and calls Reset between messages, so the stale value can cross ticks and, because Reset also ignores it, messages.

What I want is for each of the four fields to carry its own presence flag. The flag is set exactly when streamIn reads that field. Every field that was not read goes back to zero. After tick B in the example, sequenceNumber() returns 0 and the new presence query for it returns false. After tick A, the values are 7 and true.

I also considered deriving presence from the raw extended header word by keeping that word and testing its bits in the accessors. That would tie the answer to a value that is only meaningful when isExtended2() is true, and it would still leave the stale members in place. Separate boolean members are simpler to reason about. They also match how the class already stores d_isExtended2 as its own flag instead of re-deriving it from the flag byte.

The clearing has to happen in two places. It must happen at the start of every streamIn, because the non-extended path never enters the block where the fields are read. It must also happen in Reset, so an object that has been reset really holds no optional data. Rather than repeat eight assignments twice, I will put them in one small private helper and call it from both. Reset is also what the constructor calls, so a fresh object starts with all four flags false and all four values zero, which is the same as today for the values.

Inside the extended branch, each of the four if blocks gains one assignment that sets its presence flag after the read. I will also give the four bit masks names next to the existing EVENT_SUBTYPE_MASK and INIT_PAINT_MASK constants, and use them in the tests. The values stay 0x10, 0x20, 0x40 and 0x80, so the wire format and the read order are unchanged. I will keep them private, since nothing outside needs to build extended header words.

The order of the reads is unchanged, and so is the call to bbis.Skip with startOfHeader and extHdrLength. The header length and data length arithmetic also stays as it is. The only observable differences are that absent fields now read as zero rather than as a leftover, and that four new presence queries exist. The comment above the four reads still describes them correctly, because each bit still flags one optional field in that fixed order.

One edge case is an extended header whose flag bits claim more fields than its declared length covers. For example, a word of 0xF1 declares one word but flags all four fields. streamIn will still read four ints, and the presence flags will all report true, because they reflect what was read. This is no worse than today, since those values were already exposed, and Skip still positions the stream by the declared length. Validating that mismatch is a separate concern, and I do not want to change what streamIn returns or throws.

Another edge case is streamIn throwing partway through, from ToRecapType or ToInitPaintType on an undefined enum value. Because the clearing now happens at the very top of streamIn, a header that throws before the optional reads leaves all four fields cleared instead of holding data from the previous tick. That is an improvement for anyone who inspects the object after catching the exception. The exception itself and its message are untouched.

A streamIn that returns false, because the declared length is shorter than the header, still has the optional fields as they were read for that tick. That matches how every other member behaves on the false path, and callers probably stop using the header at that point anyway.

Callers I know of use formatCode(), length(), dataLength(), streamIn and Reset, plus the format code constants. None of those change signature or result. Code that reads the sequence number or the ids only gains correctness: the values are now trustworthy per tick, and the presence queries tell it when to trust them at all.

A test should stream in tick A (extended word 0x12, sequence number 7) and check that the sequence number is 7 and present, while the other three are zero and absent. It should then stream in tick B (extended word 0x01) on the same object and check that the sequence number is 0 and absent. A third case is a basic 16-byte tick after tick A, with the same expectations as tick B. A fourth case is a tick whose word is 0xF5, carrying all four fields, where one of them is a genuine zero: the value should be zero while its presence query is true. Finally, calling Reset after a tick with fields should clear every value and flag.

@@ -44,6 +44,10 @@
         private int d_publisherId;
         private int d_dataSourceId;
         private int d_groupId;
+        private bool d_hasSequenceNumber;
+        private bool d_hasPublisherId;
+        private bool d_hasDataSourceId;
+        private bool d_hasGroupId;
         /// <summary>
         /// Whole header size in bytes, 16 or 20 plus any extended header; set only by streamIn.
         /// </summary>
@@ -85,6 +89,7 @@
             d_tickId = 0;
             RecapSubType = RecapSubType.RecapTypeNotSet;
             InitPaintType = InitPaintType.NotInitPaint;
+            ClearOptionalFields();
         }
 
         public long streamId()
@@ -143,6 +148,42 @@
         public int groupId()
         {
             return d_groupId;
+        }
+
+        /// <summary>
+        /// True when the last tick read carried a sequence number in its extended header. When
+        /// false, sequenceNumber() returns 0.
+        /// </summary>
+        public bool hasSequenceNumber()
+        {
+            return d_hasSequenceNumber;
+        }
+
+        /// <summary>
+        /// True when the last tick read carried a publisher id in its extended header. When
+        /// false, publisherId() returns 0.
+        /// </summary>
+        public bool hasPublisherId()
+        {
+            return d_hasPublisherId;
+        }
+
+        /// <summary>
+        /// True when the last tick read carried a data source id in its extended header. When
+        /// false, dataSourceId() returns 0.
+        /// </summary>
+        public bool hasDataSourceId()
+        {
+            return d_hasDataSourceId;
+        }
+
+        /// <summary>
+        /// True when the last tick read carried a group id in its extended header. When false,
+        /// groupId() returns 0.
+        /// </summary>
+        public bool hasGroupId()
+        {
+            return d_hasGroupId;
         }
 
         /// <summary>
@@ -161,6 +202,9 @@
 
         public Boolean streamIn(ByteBufferInputStream bbis)
         {
+            // Optional fields from a previous tick must not survive into this one, whether or not
+            // this tick has an extended header.
+            ClearOptionalFields();
             d_streamId = bbis.ReadLong();
             d_eventTime = bbis.ReadInt();
             // Bit 0 selects the 20-byte layout and bit 2 flags an extended header after the basic
@@ -211,24 +255,28 @@
 
                 // Bits 4-7 each flag one optional 4-byte field, read in this fixed order: sequence
                 // number, publisher id, data source id, group id.
-                if ((extHdrHeader & 0x10) != 0)
+                if ((extHdrHeader & SEQUENCE_NUMBER_PRESENT) != 0)
                 {
                     d_sequenceNumber = bbis.ReadInt();
+                    d_hasSequenceNumber = true;
                 }
 
-                if ((extHdrHeader & 0x20) != 0)
+                if ((extHdrHeader & PUBLISHER_ID_PRESENT) != 0)
                 {
                     d_publisherId = bbis.ReadInt();
+                    d_hasPublisherId = true;
                 }
 
-                if ((extHdrHeader & 0x40) != 0)
+                if ((extHdrHeader & DATA_SOURCE_ID_PRESENT) != 0)
                 {
                     d_dataSourceId = bbis.ReadInt();
+                    d_hasDataSourceId = true;
                 }
 
-                if ((extHdrHeader & 0x80) != 0)
+                if ((extHdrHeader & GROUP_ID_PRESENT) != 0)
                 {
                     d_groupId = bbis.ReadInt();
+                    d_hasGroupId = true;
                 }
 
                 bbis.Skip(startOfHeader, extHdrLength);
@@ -276,6 +324,22 @@
         }
 
         /// <summary>
+        /// Zeroes the optional extended-header fields and their presence flags so that nothing
+        /// from a previous tick is reported for the next one.
+        /// </summary>
+        private void ClearOptionalFields()
+        {
+            d_sequenceNumber = 0;
+            d_publisherId = 0;
+            d_dataSourceId = 0;
+            d_groupId = 0;
+            d_hasSequenceNumber = false;
+            d_hasPublisherId = false;
+            d_hasDataSourceId = false;
+            d_hasGroupId = false;
+        }
+
+        /// <summary>
         /// These match the literal masks for bits 8-11 and the 20-byte layout size used in
         /// streamIn.
         /// </summary>
@@ -283,5 +347,13 @@
         public const int INIT_PAINT_MASK = 0xC00;
         private const int EXTENDED_HEADER_LENGTH = 20;
         private const int EXTENDED2_HEADER_LENGTH_MASK = 0x0F;
+
+        /// <summary>
+        /// Bits 4-7 of the extended header word, each flagging one optional 4-byte field.
+        /// </summary>
+        private const int SEQUENCE_NUMBER_PRESENT = 0x10;
+        private const int PUBLISHER_ID_PRESENT = 0x20;
+        private const int DATA_SOURCE_ID_PRESENT = 0x40;
+        private const int GROUP_ID_PRESENT = 0x80;
     }
 }
